While the sync gate is taken, the host can learn only that it is busy, not which sync or reset has it. Let the host read the label of the work now running, so that a long wait can be explained instead of guessed at.

HostSyncRunner answers one question about itself: IsIdle, which is true when the semaphore count is 1. As soon as something has the gate it turns false and says nothing more. The runner does know more, because every RunAsync call arrives with a label, but that label goes straight to RunWhilePairedAsync and is not kept. The lifecycle service already reads IsIdle, waits on EnterAsync and queues work as "manual sync", so it is the kind of caller that would want to know what it is waiting for.

I will keep the label in the runner and expose it read-only. RunAsync is the right place to record it, since it is the one method there that has both the label and the gate. Recording it in Run would be wrong: Run only queues, so the label would name work that may still be waiting. IsIdle stays as it is, and so do the signatures, so existing callers compile and behave as before. The value is read from other threads than the one running the body, so the field is volatile.

Order matters at both ends. The label is set only after WaitAsync returns, so a call that is cancelled while waiting never shows up. It is cleared in the finally block before Release; clearing it afterwards could wipe the label of the next body that has just taken the gate. An EnterAsync holder passes no label, so the new property is null during such a hold although IsIdle is false. That is a real ambiguity, and the doc comment tells readers to consult both.

Suppose "manual sync" is running and "names sync" waits behind it. Today a reader gets IsIdle false and nothing else. With the change it also gets "manual sync", then "names sync" once that call has the gate, and null when both are finished. A test should pin down that sequence with a body held open, the null after a body throws, the null during an EnterAsync hold, and that a cancelled waiter leaves the running label alone.

@@ -207,6 +207,16 @@
     public bool IsIdle => _gate.CurrentCount == 1;
 
     /// <summary>
+    /// Label of the RunAsync call that has the gate now; work that is still waiting is not shown.
+    /// Null when the gate is free, and also while an EnterAsync holder has it, so read it together
+    /// with IsIdle to tell the two apart.
+    /// </summary>
+    public string? RunningLabel => _runningLabel;
+
+    // Volatile because it is read from threads that do not hold the gate.
+    private volatile string? _runningLabel;
+
+    /// <summary>
     /// Lets outside code hold the same gate. Each successful EnterAsync needs exactly one Exit, and
     /// an extra Exit throws because the maximum count is 1.
     /// </summary>
@@ -227,6 +237,8 @@
     public async Task<bool> RunAsync(string label, Func<Task<bool>> body, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct);
+        // Set only once the gate is held, so a call cancelled while waiting never shows up.
+        _runningLabel = label;
         try
         {
             var applied = await _teardown.RunWhilePairedAsync(label, body);
@@ -241,6 +253,8 @@
         }
         finally
         {
+            // Cleared before the release; afterwards it could wipe the label of the next body.
+            _runningLabel = null;
             // Released in finally so a throwing body does not leave the gate taken.
             _gate.Release();
         }
